The combo bar's colours are hard-coded. Green while filling and cyan once the LBJN bar is full are written as literal RGB triples in several places. The fade times are fixed numbers. The Bat round colours are looked up channel by channel each time they are used. Designers cannot retune the bar without editing code. A Bat car with an empty ChangeColors array also fails with an index error in Reset and on the first completed round. The bar's colours and fade times should be settable in the inspector, with today's values as defaults, and an empty round palette should fall back to the filling colour.

Today the bar's colour comes from seven separate iTween.ColorTo calls, each with its own inline hash. Start, the drained-bar branch in Update and the non-Bat branch of Reset each fade ChangeMat to r 0, g 1, b 0 over 0.5 seconds. AddLine fades the LBJN bar to r 0, g 1, b 1 over 0.2 seconds when it becomes full. AddExtLine and the Bat branch of Reset build their hashes from ChangeColors, reading the same indexed element three times, once per channel. Nothing about these colours can be changed from the inspector. The only colour input a designer has is ChangeColors, and it applies to the Bat car alone.

The second problem follows from the Bat lookups. Reset reads ChangeColors[0] directly, and a comment there admits that the Bat car needs at least one entry. AddExtLine clamps its indexes with Mathf.Min(round-1, ChangeColors.Length - 1) and Mathf.Min(round, ChangeColors.Length - 1). That prevents running off the end of the array. With an empty array, though, ChangeColors.Length - 1 is -1, so both indexes become -1 and the lookup throws. Take a Bat car whose ChangeColors is empty and call AddExtLine(1.0f) on a fresh bar. The target drops from 0.85 to 0, round becomes 1, and the background lookup evaluates Mathf.Min(0, -1), which is -1. The method throws before the bar is recoloured or the offset is written. Reset on the same car throws at ChangeColors[0].

I want the bar's look to be data, not code. I will add two colour fields, NormalColor and FullColor, with the present green and cyan as their defaults. I will also add two float fields, ResetFadeTime at 0.5 and FullFadeTime at 0.2, so the two fade lengths in use today become tunable. The defaults equal the literals they replace, so a scene that never touches these fields behaves exactly as it does now. The existing GameScene setup only assigns ChangeColors, and the UI manager only calls Reset, AddLine and AddExtLine, so every caller keeps compiling and keeps getting the same colours.

To keep a single shape for every colour change, I will add a private FadeTo helper. It takes the target object, a Color and a time, and calls iTween.ColorTo with "r", "g", "b" and "time" keys. This is the same way the file already calls iTween, so I am not relying on any other iTween parameter. I pass the Color's r, g and b, as the Bat branches already do. Alpha is left alone, as it is today, because none of the existing hashes sets "a".

Round lookup moves into a private RoundColor(int index) helper. If ChangeColors has no entries, it returns NormalColor. Otherwise it indexes with Mathf.Clamp(index, 0, ChangeColors.Length - 1). The upper bound keeps the current rule that later rounds keep the last entry. The lower bound is only a safety net, since round - 1 is never below 0 at the moment it is used. I do not check for a null array, because AddExtLine prints ChangeColors.Length before any colour lookup. A null array would fail there anyway, and I do not want to promise something the method cannot deliver. Unity serialises public arrays as empty rather than null, so the empty case is the one that actually happens.

I considered a different approach: requiring ChangeColors to be non-empty and logging a warning in Start. That keeps the failure and only announces it earlier. The rest of the file already degrades gracefully past the end of the palette, so degrading at the empty end is more consistent. I also thought about adding a separate colour for the Bat car's starting state. The code already treats ChangeColors[0] as that colour in Reset, so RoundColor(0) covers it without another field.

Start keeps fading to NormalColor for every car type, using ResetFadeTime. I deliberately do not route it through the Bat logic. Start has never looked at the car type, and changing that would alter what a Bat bar shows before its first Reset. The drained-bar branch in Update also fades to NormalColor over ResetFadeTime. That branch only runs for the LBJN car while theDashAdd is positive, and it was green before. The comment above it ends with "fades back to green", which would be false once the colour is configurable. I will reword that ending to name NormalColor and ResetFadeTime.

In AddLine, the LBJN full-state fade becomes FadeTo(ChangeMat, FullColor, FullFadeTime). The condition around it is unchanged. IsFullState is still set just before the fade, so the tests that loop while line.IsFullState and then assert it is false see no difference.

In AddExtLine, the round bookkeeping stays as it is: reducePercent decays by 0.75, round increments, Base0 is added back, and OnComboFull is called with round. The two colour calls become FadeTo(ChangeMatBG, RoundColor(round - 1), 0.0f) and FadeTo(ChangeMat, RoundColor(round), FullFadeTime). The background still snaps instantly with a time of 0. The SetActiveRecursively(true) between the two calls and the direct offset write after them stay where they are. The comment above still says that both indexes stop at the last entry. I extend it to say that an empty ChangeColors gives NormalColor and that the bar's fade takes FullFadeTime.

Reset becomes simpler. It starts from NormalColor, swaps in RoundColor(0) when the car is Bat, and then fades ChangeMat once over ResetFadeTime. The comment claiming the Bat car needs at least one entry is no longer true, so I replace it with one that describes the fallback. The state resets in the method do not move: target, IsFullState, reducePercent, round and hiding the background.

Here is a concrete check with the four-colour palette the game scene uses: green, cyan, yellow, red. After one completed round, round is 1. Today the background takes index Mathf.Min(0, 3), which is 0, so green. The bar takes Mathf.Min(1, 3), which is 1, so cyan over 0.2 seconds. With RoundColor, Clamp(0, 0, 3) and Clamp(1, 0, 3) pick the same entries, and FullFadeTime defaults to 0.2. At round 5, both old and new code pick index 3, so red for both the background and the bar. For the empty-palette Bat car from the earlier example, the new code fades ChangeMat to NormalColor over 0.2 seconds, puts the background in NormalColor, and writes the offset as before instead of throwing.

The header comment at the top of the file describes the Bat recolouring. I will add a sentence saying that the filling, full and round colours and the fade times are inspector settings, and that a Bat car with no ChangeColors falls back to NormalColor. That way the file's overview matches what the class now offers.

A test should pin down several things. With default fields, Reset on a non-Bat car and AddLine reaching full on LBJN request the same green and cyan as before. Reset and AddExtLine on a Bat car with an empty ChangeColors no longer throw, and round still advances to 1. With the four-colour palette, round 1 gives green for the background and cyan for the bar. Changing FullColor makes a full LBJN bar use the new colour, and IsFullState still becomes true and later drains back to false.

@@ -4,6 +4,8 @@
  * AddLine and AddExtLine fill the bar and call OnComboFull when it reaches 0. For the LBJN car the
  * target drains back toward Base0 while theDashAdd is positive, and the dash ends once it is
  * empty. For the Bat car, AddExtLine counts rounds and recolors the bar from ChangeColors.
+ * The filling, full and round colors and the fade times are set in the inspector; a Bat car
+ * with no ChangeColors falls back to NormalColor instead of failing.
  */
 using UnityEngine;
 
@@ -27,12 +29,33 @@
 	
 	public Color[] ChangeColors;
 	public int round = 0;
+	
+	/// <summary>
+	/// Color the bar fades to while it is filling, and after Reset for every car but Bat.
+	/// Also used for the Bat car when ChangeColors is empty.
+	/// </summary>
+	public Color NormalColor = new Color(0.0f, 1.0f, 0.0f);
+	
+	/// <summary>
+	/// Color the LBJN bar fades to once it is full.
+	/// </summary>
+	public Color FullColor = new Color(0.0f, 1.0f, 1.0f);
+	
+	/// <summary>
+	/// Seconds taken to fade back to the empty color after Start, Reset or a drained bar.
+	/// </summary>
+	public float ResetFadeTime = 0.5f;
+	
+	/// <summary>
+	/// Seconds taken to fade to FullColor or to a new round's color.
+	/// </summary>
+	public float FullFadeTime = 0.2f;
 	
 	// Use this for initialization
 	void Start () {
 		Scale = Base0;
 		ChangeMatBG.SetActiveRecursively(false);
-		iTween.ColorTo(ChangeMat, iTween.Hash("r", 0, "g", 1, "b", 0, "time", 0.5f));
+		FadeTo(ChangeMat, NormalColor, ResetFadeTime);
 	}
 	
 	// Update is called once per frame
@@ -56,7 +79,7 @@
 				
 				// Once the bar has drained back to Base0, the dash ends and the combo is checked
 				// with false, but only while HaveComboLine is set. The bar then fades back to
-				// green.
+				// NormalColor over ResetFadeTime.
 				if(TargetOffsetX >= Base0){
 					if(GlobalGameData.HaveComboLine && GlobalGameData.CurrentCarType == CarType.LBJN){
 						GlobalGameData.CurrentCarObject.ShortDashOver();
@@ -64,7 +87,7 @@
 					}
 					TargetOffsetX = Base0;
 					IsFullState = false;
-					iTween.ColorTo(ChangeMat, iTween.Hash("r", 0, "g", 1, "b", 0, "time", 0.5f));
+					FadeTo(ChangeMat, NormalColor, ResetFadeTime);
 				}
 			}
 		}
@@ -111,7 +134,7 @@
 			{
 				IsFullState = true;
 
-				iTween.ColorTo(ChangeMat, iTween.Hash("r", 0, "g", 1, "b", 1, "time", 0.2f));
+				FadeTo(ChangeMat, FullColor, FullFadeTime);
 			}
 		}
 	}
@@ -133,11 +156,12 @@
 				TargetOffsetX += Base0;
 				GlobalGameData.CurrentCarObject.OnComboFull(round);
 				// The background takes the previous round's color at once while the bar fades to
-				// the new round's color. Both indexes stop at the last ChangeColors entry. Writing
-				// the offset directly skips Update's easing.
-				iTween.ColorTo(ChangeMatBG, iTween.Hash("r", ChangeColors[Mathf.Min(round-1, ChangeColors.Length - 1)].r, "g", ChangeColors[Mathf.Min(round-1, ChangeColors.Length - 1)].g, "b", ChangeColors[Mathf.Min(round-1, ChangeColors.Length - 1)].b, "time", 0.0f));
+				// the new round's color over FullFadeTime. Both indexes stop at the last
+				// ChangeColors entry, and an empty ChangeColors gives NormalColor. Writing the
+				// offset directly skips Update's easing.
+				FadeTo(ChangeMatBG, RoundColor(round - 1), 0.0f);
 				ChangeMatBG.SetActiveRecursively(true);
-				iTween.ColorTo(ChangeMat, iTween.Hash("r", ChangeColors[Mathf.Min(round, ChangeColors.Length - 1)].r, "g", ChangeColors[Mathf.Min(round, ChangeColors.Length - 1)].g, "b", ChangeColors[Mathf.Min(round, ChangeColors.Length - 1)].b, "time", 0.2f));
+				FadeTo(ChangeMat, RoundColor(round), FullFadeTime);
 				ChangeMat.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(TargetOffsetX, Base0);
 			}
 		}		
@@ -147,18 +171,36 @@
 		TargetOffsetX = Base0;
 		IsFullState = false;
 		
+		// The Bat car starts again from its first round color, which is NormalColor when
+		// ChangeColors is empty. Every other car returns to NormalColor.
+		Color emptyColor = NormalColor;
 		if(GlobalGameData.CurrentCarType == CarType.Bat)
 		{
-			// For the Bat car, ChangeColors needs at least one entry.
-			iTween.ColorTo(ChangeMat, iTween.Hash("r", ChangeColors[0].r, "g", ChangeColors[0].g, "b", ChangeColors[0].b, "time", 0.5f));
-		}
-		else{
-			iTween.ColorTo(ChangeMat, iTween.Hash("r", 0, "g", 1, "b", 0, "time", 0.5f));
-		}
+			emptyColor = RoundColor(0);
+		}
+		FadeTo(ChangeMat, emptyColor, ResetFadeTime);
 		
 		
 		reducePercent = 1.0f;
 		round = 0;
 		ChangeMatBG.SetActiveRecursively(false);
 	}
+	
+	/// <summary>
+	/// Color for the given Bat round. Rounds past the end of ChangeColors keep the last entry,
+	/// and an empty ChangeColors gives NormalColor.
+	/// </summary>
+	Color RoundColor(int index){
+		if(ChangeColors.Length == 0){
+			return NormalColor;
+		}
+		return ChangeColors[Mathf.Clamp(index, 0, ChangeColors.Length - 1)];
+	}
+	
+	/// <summary>
+	/// Fades the target's color to the given color over time seconds. Alpha is left as it is.
+	/// </summary>
+	void FadeTo(GameObject target, Color color, float time){
+		iTween.ColorTo(target, iTween.Hash("r", color.r, "g", color.g, "b", color.b, "time", time));
+	}
 }
